On order lines, a quantity, price or VAT rate only reaches the XML if its companion Specified flag is also set. Forgetting the flag drops the value without any warning, and code that reads a line back has to check two fields. Order-line code needs a single-step way to set or clear these values, and to read them as "present or absent", without touching the flags directly.

In polObjednType, PocetMJ, Cena and SazbaDPH are plain decimals. Each is paired with an ignored bool: PocetMJSpecified, CenaSpecified and SazbaDPHSpecified. XmlSerializer writes each number only when its flag is true, and sets the flag when it reads the element. The doc comment above PocetMJ already describes this. The trap is that assigning Cena = 120 and forgetting CenaSpecified gives a Polozka with no Cena element at all. Nothing fails; the line simply goes out without a price. Going the other way, a reader who sees Cena == 0 cannot tell "zero" from "absent" without also checking the flag. The export code already writes the pair by hand, for example ZarDoba = 6 followed by ZarDobaSpecified = true on a non-stock item. That pattern will be repeated for every quantity and price on every order line.

I want each of the three most used line values to be reachable through a single nullable accessor. PocetMJValue, CenaValue and SazbaDPHValue are decimal? properties. The getter returns the field when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the field and value.HasValue in the flag. Each property carries XmlIgnoreAttribute, so the serializer never sees it. The element set, order and names stay exactly as they are; the properties only drive the existing field and flag. I considered replacing the field pairs with nullable fields outright. XmlSerializer does not handle a nullable element well without IsNullable, though, and the existing fields and flags are what callers and the element layout rely on. Keeping them and layering accessors on top changes nothing for code that sets the pair by hand.

I limit this to PocetMJ, Cena and SazbaDPH, the three values an order line practically always carries. ZbyvaMJ, TypCeny, Poradi and Valuty keep only their raw pairs for now. The PocetMJ doc comment has to mention the new accessors, so that a reader who lands on the field learns there is a safer way to set it. The properties go at the end of the class, after Slozeni, so the serialized fields stay grouped in their current order.

Some examples. Today, a line built with only PocetMJ = 3 writes no PocetMJ element. With PocetMJValue = 3, PocetMJ becomes 3 and PocetMJSpecified becomes true, so the element is written with 3. CenaValue = 0 stores 0 and sets CenaSpecified, so a zero price is written explicitly rather than dropped. Assigning null resets the field to 0 and clears the flag, so the element disappears again. After deserializing a line whose XML has SazbaDPH but no Cena, SazbaDPHValue returns the rate and CenaValue returns null.

A test should pin down four things. A value set through an accessor survives a serialize-and-read round trip. A zero set through an accessor is still written. Null leaves the element out. Setting the raw field and flag directly is reflected by the accessor's getter. It should also check that serializing a line does not emit any element named after the new properties.

@@ -445,7 +445,8 @@
         /// <summary>
         /// PocetMJ, ZbyvaMJ, Cena, SazbaDPH and TypCeny each need their Specified flag to appear.
         /// An item built with only PocetMJ = 3 and PocetMJSpecified = true writes just that
-        /// quantity among these five.
+        /// quantity among these five. PocetMJValue, CenaValue and SazbaDPHValue at the end of the
+        /// class set or clear PocetMJ, Cena and SazbaDPH together with their flags.
         /// </summary>
         public decimal PocetMJ;
         
@@ -522,6 +523,35 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("SubPolozka", IsNullable=false)]
         public subPolObjType[] Slozeni;
+        
+        /// <summary>
+        /// Nullable view of PocetMJ: null when PocetMJSpecified is false. Assigning a value stores
+        /// it and sets the flag; assigning null resets PocetMJ to 0 and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? PocetMJValue {
+            get { return PocetMJSpecified ? (decimal?)PocetMJ : null; }
+            set { PocetMJ = value.GetValueOrDefault(); PocetMJSpecified = value.HasValue; }
+        }
+        
+        /// <summary>
+        /// Nullable view of Cena, kept in step with CenaSpecified in the same way as PocetMJValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CenaValue {
+            get { return CenaSpecified ? (decimal?)Cena : null; }
+            set { Cena = value.GetValueOrDefault(); CenaSpecified = value.HasValue; }
+        }
+        
+        /// <summary>
+        /// Nullable view of SazbaDPH, kept in step with SazbaDPHSpecified in the same way as
+        /// PocetMJValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? SazbaDPHValue {
+            get { return SazbaDPHSpecified ? (decimal?)SazbaDPH : null; }
+            set { SazbaDPH = value.GetValueOrDefault(); SazbaDPHSpecified = value.HasValue; }
+        }
     }
     
     public class polObjednTypeNesklPolozka {
